In DeckData, getCardData and isNotSetCard each carry their own copy of the out-of-range handling for a deck slot, and checkEmpty spells out the empty-slot test again. Keep each rule in one place so they cannot drift apart. A bad slot index must still give a UnityException carrying that index. An index error from inside the card lookup itself should no longer be reported as a bad slot.

Both getCardData and isNotSetCard read uniqueId[index] inside a try block, catch System.IndexOutOfRangeException and throw a UnityException built from e.ToString(), the text " index > " and the index. The two handlers are the same statement written twice. checkEmpty has a related repetition: it applies String.IsNullOrEmpty to each slot directly, although isNotSetCard already answers exactly that question. Anyone who changes how a bad index is reported, or what counts as an empty slot, has to find and adjust two places each time.

What the two methods really share is the guarded read of one slot, so I move that read into a private getUniqueId(int index) and let both call it. I considered having getCardData call isNotSetCard first to get the range check for free, but that would read the slot twice and still leave an unguarded array access behind. An explicit bounds comparison would also work, but it would drop the original exception text from the message, which I want to keep. With the helper in place, checkEmpty can simply ask isNotSetCard. The helper stays private because uniqueId is already a public field and callers need no second way in.

Take uniqueId holding "a", "" and null. Today isNotSetCard(0) gives false, and isNotSetCard(1) and isNotSetCard(2) give true; through the helper the same strings reach String.IsNullOrEmpty, so the answers are the same. getCardData(3) today fails on the array read and throws a UnityException ending in " index > 3"; afterwards the helper fails on the same read and throws with the same ending. checkEmpty returns false at slot 0 both ways, and for an array of only "" and null it returns true both ways.

Two small differences deserve attention. The message embeds e.ToString(), which includes a stack trace, so that part can now name getUniqueId; the exception type and the index suffix stay. Also, the try in getCardData currently surrounds the userCardData.find call, so an IndexOutOfRangeException raised in there would be blamed on the deck index. With only the array read guarded, such an error would surface as itself, which is more honest. I expect find does not throw that for ordinary ids, but that still has to be checked. A null uniqueId array is not caught by either version and keeps failing with a NullReferenceException.

The public signatures do not move, so SallyPlayerDeck, which calls isNotSetCard and getCardData, and EditDeckCharaList, which reads param.cost from getCardData, need no adjustment. A test should pin that both methods throw a UnityException whose message ends with the index for -1 and for the array length, that null and "" both count as empty, and that checkEmpty turns false as soon as a single slot is filled, including when that is the last one.

@@ -44,35 +44,20 @@
     /// index番目のカードを返す
     public CardData getCardData(int index)
     {
-        try
-        {
-			return ServerData.instance.userCardData.find(uniqueId[index]);
-        }
-        catch(System.IndexOutOfRangeException e)
-        {
-            // An out-of-range index is rethrown as a UnityException carrying the index.
-            throw new UnityException(e.ToString() + " index > " + index);
-        }
+        return ServerData.instance.userCardData.find(this.getUniqueId(index));
     }
 
     /// index番目が設定済みか調べる
     public bool isNotSetCard(int index)
     {
-        try
-        {
-            return String.IsNullOrEmpty(this.uniqueId[index]);
-        }
-        catch (System.IndexOutOfRangeException e)
-        {
-            throw new UnityException(e.ToString() + " index > " + index);
-        }
+        return String.IsNullOrEmpty(this.getUniqueId(index));
     }
     
     /// 空のデッキかチェック
     public bool checkEmpty()
     {
 		for (int i = 0; i < this.uniqueId.Length; i ++) {
-			if (!String.IsNullOrEmpty (this.uniqueId [i])) {
+			if (!this.isNotSetCard(i)) {
 				return false;
 			}
 		}
@@ -139,4 +124,18 @@
         dbDeck.name = this.deckName;
         return dbDeck;
     }
+
+    /// index番目のユニークIDを返す
+    private string getUniqueId(int index)
+    {
+        try
+        {
+            return this.uniqueId[index];
+        }
+        catch (System.IndexOutOfRangeException e)
+        {
+            // An out-of-range index is rethrown as a UnityException carrying the index.
+            throw new UnityException(e.ToString() + " index > " + index);
+        }
+    }
 }
